A slide classification can't be stopped once it has started. Classify looks at an abort flag, but nothing ever raises it, so anyone who picks the wrong algorithm or slide has to wait for every tile. Please give InformSlideClassifier a public Abort() method that can be called from another thread while Classify is running. Classify should then stop reasonably soon, without exporting the remaining tiles or starting inform again, announce through its news event that it was aborted, and return false. An inform process already under way may finish. Progress must not count tiles that were never classified.

The class already has half of an abort mechanism. There is a private m_Aborting field whose comment says it is set to true to signal from a different thread, Classify clears it at the start, and both Classify and the loop over runs test it. The missing half is anything that sets it: the only assignment gives it false. Every test of the flag therefore fails, and a started classification always goes through all its runs unless something throws.

The natural completion is a public Abort method that raises the flag. I prefer it to adding a cancellation token parameter to Classify, because that would alter a signature that callers use today, while the field and its checks already express the intended design. The program creates the object with the parameterless constructor, and that line is unaffected. Whether the caller holds the object through the concrete type or through an interface still has to be checked. In the latter case the interface needs the member too before the call can be made from there.

Once one thread writes the flag and another reads it in loops, the plain bool is no longer good enough. Without a memory barrier the reading thread has no guarantee of seeing the write promptly. Marking the field volatile is the smallest fix. A lock would add nothing, since the flag is a single value, and no other state has to change together with it.

Raising the flag alone would still make for a sluggish stop. The existing check sits at the top of the loop over runs, and its comment admits that a run which has started finishes its export and tool call first. A run can hold many patches, and each one with data is written out as an image before inform is started on the batch. So I also want a check before each tile in exportPatches, and one between the export and the call that generates the classification data.

Take a run of ten patches, with the request arriving while the third is being exported. Under the present checks, even with the flag raised, the other seven are still exported, inform is started on the batch, and only then does the loop notice. With the new checks the third export completes, the loop breaks before the fourth, and the method returns without starting inform.

Breaking out of the export leaves a list shorter than the list of patches, and the two are matched by position later on. That is safe only because the caller tests the same flag immediately after the export and returns before the list is used. The flag cannot drop back in between, since it is cleared only when Classify begins, and I assume one classification at a time per object. That dependency between the two checks deserves a comment at the break.

Progress needs care as well. After the inner classify returns, the outer loop adds the size of the run to numDone and fires a progress event. If numDone is 10 and a run of ten is abandoned during export, the present lines would move it to 20 and report that, although none of those ten tiles was classified. A check straight after the inner call leaves numDone at 10 and fires nothing further. The cost is that a run whose inform call finishes after the request also goes unreported, which does no harm because its result is discarded anyway.

I am not trying to kill a running inform process. The code that starts it waits for it to end, and interrupting it would probably mean changes in the runner as well as decisions about half-written output. Letting it finish bounds the delay to one batch, and the documentation on Abort should say so plainly. It should also say that a request arriving after stitching has begun is too late, because the last check in Classify stands just before that step.

When the flag is seen there, Classify returns false before any new class map is stitched, so a map from an earlier call stays in place. I add a news message at that point, fired on the classifying thread, so listeners are told why the work ended. Abort itself fires nothing, which spares handlers from being called on an unexpected thread. Calling it while idle is harmless, since the next Classify clears the flag first; the comment on that line should state this consequence.

A test should call Abort from a details or progress handler during the first run and assert that Classify returns false, that the aborted message is raised, and that no later progress event appears. A second test should call Abort before Classify and confirm that the classification still runs to completion. A third should classify again on the same object after an abort, to pin down that the old request does not linger.

@@ -20,7 +20,7 @@
         // member variables
         private InformRunner m_InformRunner;    // object to run inform
         private string m_TempDir;                    // directory to run inform in
-        private bool m_Aborting;                     // set to true to signal an abortion in a different thread
+        private volatile bool m_Aborting;            // set to true by Abort, usually from a different thread
         private const string tiffExt = ".tif";
 
         // classifier results
@@ -148,11 +148,15 @@
         /// </summary>
         /// <param name="algorithmFileName">The full path to the algorithm file for the classification</param>
         /// <param name="slideFileName">The full path to a tiff file, with the TiffSlideInfo format around it</param>
+        /// <returns>
+        /// True if the slide was classified. False if Abort stopped the classification, in which case
+        /// any classmap from an earlier call is left as it was.
+        /// </returns>
         public bool Classify(
             String algorithmFileName,
             String slideFileName)
         {
-            // set the abort flag to false
+            // set the abort flag to false, so a request made before this call does not count
             m_Aborting = false;
 
             FireNewsEvent("Generating classmap...");
@@ -192,6 +196,7 @@
                 
                 if (m_Aborting)
                 {
+                    FireNewsEvent("Classification aborted");
                     return false;
                 }
 
@@ -253,6 +258,23 @@
 
             return true;
 
+        }
+
+        /// <summary>
+        /// Asks a running Classify call to stop early. Meant to be called from a different thread
+        /// than the one that is classifying. Returns at once, without waiting for Classify to stop.
+        /// </summary>
+        /// <remarks>
+        /// The request is noticed between runs, between tile exports and just before inform is
+        /// started. An inform process that is already running is left to finish first.
+        /// Once the classmaps are being stitched together the request comes too late, and Classify
+        /// completes normally.
+        /// If nothing is being classified the call has no effect, because Classify starts by
+        /// clearing the request.
+        /// </remarks>
+        public void Abort()
+        {
+            m_Aborting = true;
         }
 
         /// <summary>
@@ -337,14 +359,18 @@
 
             foreach (var run in runIndex)
             {
-                // An abort is only seen between runs. A run that has started finishes its export
-                // and tool call first.
+                // Don't start another run after an abort. A run that has started also checks during
+                // its export, but once its tool call is under way that call finishes first.
                 if (m_Aborting) return;
 
                 var patches = run.Select(ai => ai.patch).ToList();
                 FireDetailsEvent(string.Format("Classifying {0} of {1}; {2} finished", patches.Count, alpha.Count(), numDone));
 
                 classify(sourceFile, pelbeTor, patches);
+
+                // An aborted run may have classified nothing, so don't report its patches as done.
+                if (m_Aborting) return;
+
                 numDone += patches.Count();
                 FireProgressEvent(numDone, alpha.Count());
             }
@@ -354,6 +380,10 @@
         {
             // export each rectangle
             var exportImages = exportPatches(pelbeTor, patches);
+
+            // After an abort the export may be incomplete, and there is no point in starting the
+            // tool. The caller checks the flag too, so simply leave the patches without classmaps.
+            if (m_Aborting) return;
 
             // generate data on each exported image
             var failed = generateClassificationData(sourceFile, exportImages);
@@ -374,6 +404,10 @@
             var exportedImages = new List<string>();
             foreach (var patchInfo in patches)
             {
+                // Stop exporting as soon as an abort is requested. The list is then shorter than
+                // the patches, so the caller must check the flag before using it.
+                if (m_Aborting) break;
+
                 var sourceExtent = patchInfo.SourceExtent;
 
                 // Tiles whose pixel ranges are all empty are not exported, so the tool never runs
